Set-VsanFaultDomain accepts several fault domains at once, but sends every one of them the same hosts to add and the same new name. A host belongs to one fault domain only, and a name should identify one domain within its cluster, so the later requests compete with the first. Within one command, whether domains arrive as an array or through the pipeline, the first domain whose update is accepted should keep the hosts and the name. Any other domain wanting them should be left entirely unchanged, with a clear non-terminating error. Different clusters may still share a name, and repeating a domain stays allowed.

The loop in DoWork treats all fault domains alike. For each one it builds an action message, asks ShouldProcess, and calls the service with the complete add list, the Name and the complete remove list. The comment above the loop admits the consequence: with two fault domains and AddVMHost h1, both calls try to add h1. The service method takes a single fault domain per call, so it has no way to know that the next call contradicts the one before it. Only the cmdlet sees the whole request.

Two of the three inputs are exclusive by nature. A host sits in one fault domain, so adding it to a second one either pulls it out of the first or fails on the server; which of these happens is probably decided by the server and by timing. A name has the same trouble inside one cluster. The remove list is different: sending it to several domains does not make them compete for anything, so I leave it as it is.

Take fd1 and fd2, both in cluster C1, with AddVMHost h1. Today the loop makes two calls, each with an add array holding h1, and collects two tasks. With the new lines, fd1 gets its call and its task, and the cmdlet remembers that fd1 has taken h1. When fd2 comes up, FindConflict sees h1 among the hosts already added, an error naming fd2, C1, h1 and fd1 is written, and the loop moves on. The result is one call, one task and one error.

Now take Name set to RackA with fd1 in C1, fd2 in C2 and fd3 in C1. Today all three domains are sent the name. Afterwards fd1 and fd2 are still sent it, because their clusters differ, and fd3 gets the error because fd1 already carries RackA in C1. Sharing a name between clusters is a sensible thing to ask for, so a blanket ban on Name with more than one fault domain would be too strict.

The obvious alternative is to reject the whole command during parameter validation whenever more than one fault domain meets AddVMHost. I decide against it for two reasons. The first is the pipeline: VsanFaultDomain is bound from pipeline input, so each record probably reaches validation with one domain, and a check on the array length would pass every time. The second is that a command can address several servers, with a host and a domain on each. Those objects probably reach DoWork separately for each client, and nothing in them competes.

So the memory has to outlive one DoWork call, which makes an instance field the right place. The _acceptedChanges list lives as long as the cmdlet object, which is one use of the command in a pipeline. An array of two domains and two piped domains then give the same result, and nothing leaks into the next command.

What I store for each call is small: the fault domain, the hosts added to it and the name given to it. One record type covers both rules, and the error can say which domain holds the host or the name. I search the list with Equals instead of keying a dictionary on hosts, because DoWork already places hosts by Equals, and a dictionary would add a dependency on hash codes. The list is as long as the number of updated domains, so a linear search is cheap enough.

The moment of recording matters. I record a change only after the service call returns. If ShouldProcess declines fd1, nothing is recorded and fd2 can still take h1. If the call for fd1 throws, the recording line is never reached, so fd2 is again free to try. With an asynchronous task that fails later, the claim stays; at that point the cmdlet cannot know the outcome, and sending the host elsewhere meanwhile is exactly the race I want to avoid.

The conflict check comes before ShouldProcess, so nobody is asked to confirm an update that is about to be refused. There is one limit to accept: under WhatIf, ShouldProcess returns false for each domain, nothing is recorded, and the preview still lists every domain. Changing that would mean recording claims for updates that are not made, which would also be wrong when a user answers no to a prompt. I keep the simple rule.

A refused domain is skipped as a whole. If the command also carries RemoveVMHost, the removal is not sent for that domain either. Sending half of the request would be hard to explain and harder to recover from, whereas a domain left untouched can be updated with a second, corrected command. The message therefore says that the domain is left unchanged.

The same fault domain can appear twice in the input. That is repetition, not competition, so FindConflict ignores records whose domain equals the current one, and the second call goes out as it does now. This relies on VsanFaultDomain and its Cluster comparing by identity of the underlying object, as VMHost is evidently expected to. I think that holds, but it still has to be checked. If Cluster compares by reference, a name clash between separately fetched domains goes unnoticed, as today; if the fault domain does, a repeated one is reported as a clash.

The refusal goes through WriteError, not an exception. One domain that cannot be served should not discard the tasks already collected or block domains in other clusters. A script that wants a hard stop has ErrorAction Stop, with the usual consequence that the calls made earlier have already been started. Each kind of clash gets its own error id, so a script can tell them apart without parsing text, and the target object is the fault domain that was refused.

The action message comes from Res, while the two conflict texts become constants in the class. That keeps the behaviour and its wording together, and moving them to the resource strings later is a mechanical step if they need translating. Hosts are printed through ToString, which probably gives their name. The parameter descriptions, the summary on DoWork and the header also have to state the new rule, since the old loop comment would otherwise be false.

Tests should pin down the number of service calls and errors. Two domains with one host give one call and one error, both as an array and across two DoWork calls on one cmdlet instance. Two clusters with one name give two calls and no error, while two domains in one cluster give one of each. A declined or throwing first domain leaves the second free. A repeated domain gives two calls. Two domains with only RemoveVMHost give two calls, with the same remove list in both.

@@ -3,9 +3,11 @@
  * The bound hosts and fault domains are gathered into one object list, labelled by the parameters
  * that supplied them. A host named in both AddVMHost and RemoveVMHost is rejected before any work.
  * DoWork then sorts the objects it receives back into hosts to add, hosts to remove and fault
- * domains. Each fault domain that passes ShouldProcess gets its own service call with the same add
- * list, remove list and Name, and the tasks come back together. RunAsync reaches the base class
- * through ShouldRunAsync.
+ * domains. Each fault domain that passes ShouldProcess gets its own service call with the add list,
+ * remove list and Name, and the tasks come back together. A host can be added to only one fault
+ * domain per command, and a name can be given to only one fault domain per cluster. The first
+ * accepted call takes them; a later fault domain that wants them too is reported as an error and
+ * left unchanged. RunAsync reaches the base class through ShouldRunAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,23 @@
    [OutputType(typeof(VsanFaultDomain))]
    public class SetVsanFaultDomain : StorageCmdletBase
    {
+      private const string HOST_TAKEN_ERROR_ID = "Vsan_SetVsanFaultDomain_HostAlreadyTaken";
+      private const string HOST_TAKEN_MESSAGE =
+         "Fault domain '{0}' in cluster '{1}' is left unchanged. " +
+         "This command already adds the following hosts to fault domain '{3}': {2}. " +
+         "A host can belong to only one fault domain.";
+
+      private const string NAME_TAKEN_ERROR_ID = "Vsan_SetVsanFaultDomain_NameAlreadyTaken";
+      private const string NAME_TAKEN_MESSAGE =
+         "Fault domain '{0}' in cluster '{1}' is left unchanged. " +
+         "This command already gives the name '{2}' to fault domain '{3}' in the same cluster.";
+
+      /// <summary>
+      /// The calls the service has accepted since the command started. The list is kept on the
+      /// instance because piped fault domains can reach DoWork one at a time.
+      /// </summary>
+      private readonly List<AcceptedChange> _acceptedChanges = new List<AcceptedChange>();
+
       [Parameter(ValueFromPipeline = true, Position = 0)]
       [Alias("FaultDomain")]
       [ValidateNotNullOrEmpty]
@@ -42,6 +61,11 @@
       [ViParameter(Mandatory = true)]
       public VsanFaultDomain[] VsanFaultDomain { get; set; }
 
+      /// <summary>
+      /// Add hosts to the fault domain.
+      /// When several fault domains are passed, the first one that is updated gets the hosts.
+      /// The others are reported as errors and left unchanged.
+      /// </summary>
       [Parameter]
       [ValidateNotNullOrEmpty]
       [ObnArgumentTransformation(typeof(ViInventory.VMHost))]
@@ -58,6 +82,8 @@
 
       /// <summary>
       /// Set the fault domain name.
+      /// When several fault domains of one cluster are passed, the first one that is updated gets
+      /// the name. The others are reported as errors and left unchanged.
       /// </summary>
       [Parameter]
       [ValidateNotNullOrEmpty]
@@ -143,6 +169,8 @@
       /// AddVMHost, and into the remove list if it equals an entry of RemoveVMHost. So a host is
       /// placed by which parameter named it, not by where it sits in the list. Objects of any other
       /// type are ignored.
+      /// A fault domain that wants a host or a name which this command has already given to another
+      /// one gets a non-terminating error instead of a service call.
       /// </summary>
       protected override List<TaskInterop> DoWork(StorageClient client, List<VIObjectCoreInterop> moList)
       {
@@ -171,10 +199,22 @@
             }
          }
 
-         // Every fault domain gets the same add and remove arrays and the same Name. With two
-         // fault domains and AddVMHost h1, both calls try to add h1.
+         var hostsToAdd = addLocalMoList.ToArray();
+         var hostsToRemove = removeLocalMoList.ToArray();
+
+         // Every fault domain asks for the same hosts and the same Name, but only one can have
+         // them. With two fault domains and AddVMHost h1, the first gets h1 and the second gets
+         // an error. The remove array is not exclusive and goes to every fault domain updated.
          foreach (var currentVsanFaultDomain in vsanFaultDomainLocalObjList)
          {
+            // Checked before ShouldProcess, so nobody confirms an update that is then refused.
+            ErrorRecord conflict = FindConflict(currentVsanFaultDomain, hostsToAdd);
+            if (conflict != null)
+            {
+               WriteError(conflict);
+               continue;
+            }
+
             string actionMsg = string.Format(Res.Vsan_SetVsanFaultDomain_DoWork_ActionMessage, currentVsanFaultDomain.Name, currentVsanFaultDomain.Cluster.Name);
             // A fault domain declined here produces neither a task nor an error.
             if (ShouldProcess(actionMsg))
@@ -186,9 +226,13 @@
                   {
                      taskList.Add(client.VsanService.SetVsanFaultDomain(
                         currentVsanFaultDomain,
-                        addLocalMoList.ToArray(),
+                        hostsToAdd,
                         Name,
-                        removeLocalMoList.ToArray()));
+                        hostsToRemove));
+
+                     // Recorded only once the call has returned. A declined or failed fault
+                     // domain leaves the hosts and the name free for the next one.
+                     _acceptedChanges.Add(new AcceptedChange(currentVsanFaultDomain, hostsToAdd, Name));
                   }
                   // should never get here
                   else
@@ -207,5 +251,63 @@
          }
          return taskList;
       }
+
+      /// <summary>
+      /// Compares one fault domain with the calls already accepted for this command. Returns the
+      /// error to report when another fault domain has taken one of the hosts, or has taken the
+      /// name within the same cluster. Returns null when the fault domain can be updated.
+      /// </summary>
+      private ErrorRecord FindConflict(VsanFaultDomain faultDomain, ViInventory.VMHost[] hostsToAdd)
+      {
+         foreach (var change in _acceptedChanges)
+         {
+            // The same fault domain passed twice does not compete with itself.
+            if (change.FaultDomain.Equals(faultDomain))
+            {
+               continue;
+            }
+
+            var takenHosts = hostsToAdd.Where((h) => change.AddedHosts.Any((a) => a.Equals(h))).ToArray();
+            if (takenHosts.Length > 0)
+            {
+               string hostList = string.Join(", ", takenHosts.Select((h) => h.ToString()));
+               return CreateConflictError(HOST_TAKEN_ERROR_ID, HOST_TAKEN_MESSAGE, faultDomain, hostList, change.FaultDomain);
+            }
+
+            // Fault domains of different clusters may share a name.
+            if (Name != null && Name == change.NewName && change.FaultDomain.Cluster.Equals(faultDomain.Cluster))
+            {
+               return CreateConflictError(NAME_TAKEN_ERROR_ID, NAME_TAKEN_MESSAGE, faultDomain, Name, change.FaultDomain);
+            }
+         }
+
+         return null;
+      }
+
+      private static ErrorRecord CreateConflictError(string errorId, string messageFormat, VsanFaultDomain refused, string taken, VsanFaultDomain owner)
+      {
+         string message = string.Format(messageFormat, refused.Name, refused.Cluster.Name, taken, owner.Name);
+         return new ErrorRecord(new InvalidOperationException(message), errorId, ErrorCategory.InvalidOperation, refused);
+      }
+
+      /// <summary>
+      /// What one accepted service call gave to its fault domain. NewName is null when the call
+      /// did not rename it.
+      /// </summary>
+      private sealed class AcceptedChange
+      {
+         public AcceptedChange(VsanFaultDomain faultDomain, ViInventory.VMHost[] addedHosts, string newName)
+         {
+            FaultDomain = faultDomain;
+            AddedHosts = addedHosts;
+            NewName = newName;
+         }
+
+         public VsanFaultDomain FaultDomain { get; }
+
+         public ViInventory.VMHost[] AddedHosts { get; }
+
+         public string NewName { get; }
+      }
    }
 }
